The legend helpers on the chart view-model base only produce one fixed look each. The plain default always sits upper left. The small-diagram variant always uses 3 px margin and padding. The gauge variant always ends up upper right with its background at 80 % opacity. A dashboard control that needs the legend in another corner, a tighter or looser spacing, or a more or less see-through background has to restyle the legend again after the call. Callers should be able to choose placement, spacing and background opacity through the same helpers. Every existing call must keep exactly today's look.

The three static legend helpers form a small layered chain. ResetLegendToDefault sets the alignment to UpperLeft and applies the given background and font colours. ResetLegendToDefaultForSmallDiagram fills in default colours, calls the base layer, and then sets both Margin and Padding to a PixelPadding of 3. ResetLegendToDefaultForGauge repeats the colour fallbacks and calls the small-diagram layer. It then overwrites the alignment with UpperRight and replaces the background with the same colour at WithOpacity(0.8). Every value that shapes the layout is a literal inside these methods, so no caller can influence it.

That is the gap. The helpers exist so that dashboard controls do not each restyle the legend by hand. Today, a control that wants the gauge styling with the legend in the lower right has to call the helper and then reach into Plot.Legend itself. The same goes for a compact diagram that needs less than 3 px around its legend. That defeats the purpose of having one place that knows how the legend is styled. The fix belongs in this file because these helpers are the layering itself.

The gauge helper is used by the portions and value gauge controls with only the plot argument. The small-diagram helper is used with only the plot argument. The view model's own data-and-container code calls ResetLegendToDefault with the plot control plus LegendForeground and LegendBackground. All of these calls have to compile unchanged and give the same result. I therefore make every new input an optional parameter placed after the existing ones, with a default equal to today's literal. Positional calls stay valid, and the defaults reproduce the current styling exactly.

ResetLegendToDefault gets an Alignment parameter that defaults to Alignment.UpperLeft. Alignment is an enum, so an enum member is a legal default value. ResetLegendToDefaultForSmallDiagram gets a spacing parameter and an alignment parameter. The alignment goes straight to the base layer, and the spacing replaces the hard-coded 3 for both Margin and Padding. ResetLegendToDefaultForGauge gets an alignment that defaults to UpperRight, a background opacity that defaults to 0.8, and the same spacing. It passes alignment and spacing down to the small-diagram layer.

For the two numeric defaults I add public constants, DefaultGaugeLegendOpacity at 0.8 and DefaultSmallDiagramLegendSpacing at 3. They sit next to the other legend colour properties and are used as the parameter defaults. This keeps the values in one place instead of repeating 0.8 and 3 across signatures, doc text and fallback logic. Being const, they are legal in optional-parameter defaults. Callers can also refer to them when they want to, say, double the standard spacing.

One structural choice in the gauge helper deserves a note. Today it lets the small-diagram layer set UpperLeft and then overrides that with UpperRight afterwards. With an alignment parameter available, the cleaner path is to pass the requested alignment down the chain. The base layer then sets it once and the gauge layer does not touch it again. The final state is identical for a default call. The comment that says the two following lines override alignment and background becomes false, so I rewrite it. It now says the small-diagram layer receives the alignment and spacing, and the gauge layer only lowers the background opacity.

I considered an instance property on the view model holding a preferred legend alignment, applied whenever the legend is reset. The existing reset inside the view model passes only colours, so such a property would be silently ignored there unless that other partial file changed too. It would also invite persisting the choice into DiagramData, which is a stored format I do not want to touch for this. Plain optional parameters on the static helpers give the dashboard controls exactly what they need without changing any saved state.

Edge cases come next. Opacity only makes sense between 0 and 1. A caller passing 1.5 or −0.2 by mistake should not produce an odd colour. I clamp it with Math.Clamp to that range, whether or not WithOpacity would tolerate it. NaN cannot be clamped meaningfully, so it falls back to DefaultGaugeLegendOpacity. Spacing must not be negative, since a negative padding would make the legend box smaller than its own text. Negative values become 0. NaN or infinity falls back to DefaultSmallDiagramLegendSpacing, because neither yields a usable pixel size. Both rules live in two small private static helpers at the end of the class, so the gauge and small-diagram layers share them.

Take a default gauge call, ResetLegendToDefaultForGauge(plot). Today it ends with the legend upper right, the font colour #736845, the background #1d1311 at 0.8 opacity, and margin and padding of 3. Under the new lines the alignment goes down as UpperRight, the spacing as 3, and the opacity as 0.8 after a no-op clamp. The end state is identical, and that is the key property a test should pin down for all three helpers.

Now a customised call, ResetLegendToDefaultForGauge(plot, alignment: Alignment.LowerRight, backgroundOpacity: 1.5, spacing: -2). Today this does not compile. Under the new lines the legend sits lower right and the background colour is fully opaque because 1.5 clamps to 1. Margin and padding are 0 because −2 clamps to 0. A small-diagram call with spacing 6 gives margin and padding of 6 and keeps UpperLeft.

The doc comments need to follow the behaviour. The gauge summary gains parameter descriptions for alignment, opacity and spacing. The small-diagram summary no longer claims a fixed 3-pixel margin and instead names 3 as the default. The base layer's summary says the alignment is the given one, upper left when omitted. The comment that .Value cannot throw after the null-coalescing fallbacks stays true and stays.

For tests, the existing test chart subclass already builds this base class, but the static helpers only need an IPlotControl. A test could check that each helper called with just the plot leaves Alignment, Margin, Padding and background alpha at today's values. It could also check that explicit arguments are honoured. Further checks: opacity above 1 gives full alpha, below 0 gives zero alpha, NaN gives 0.8, and negative or non-finite spacing gives 0 or 3 respectively. Nothing else in the file changes. The container handlers, the PlotControl swap logic and InitializeFromData are untouched, and no stored setting or message format is involved.

@@ -54,6 +54,16 @@
     public ScottPlot.Color LegendBackground { get; set; } = ScottPlot.Color.FromHex("#736845");
     public ScottPlot.Color LegendForeground { get; set; } = ScottPlot.Color.FromHex("#1d1311");
 
+    /// <summary>
+    /// Background opacity the gauge legend uses when the caller requests no other value.
+    /// </summary>
+    public const double DefaultGaugeLegendOpacity = 0.8;
+    /// <summary>
+    /// Margin and padding in pixels of the small-diagram and gauge legends when the caller requests
+    /// no other value.
+    /// </summary>
+    public const float DefaultSmallDiagramLegendSpacing = 3f;
+
     public bool IsViewerControl { get; set; } = false;
 
     [ObservableProperty]
@@ -405,43 +415,51 @@
     /// <summary>
     /// Reset the legend to look like Default
     /// </summary>
-    public static void ResetLegendToDefaultForGauge(IPlotControl plotControl, ScottPlot.Color? foreground = null, ScottPlot.Color? background = null)
+    /// <param name="alignment">Position of the legend; upper right when omitted.</param>
+    /// <param name="backgroundOpacity">Opacity of the legend background, clamped to 0 to 1; NaN falls
+    /// back to DefaultGaugeLegendOpacity, which is also used when omitted.</param>
+    /// <param name="spacing">Margin and padding in pixels, passed on to the small-diagram styling.</param>
+    public static void ResetLegendToDefaultForGauge(IPlotControl plotControl, ScottPlot.Color? foreground = null, ScottPlot.Color? background = null, Alignment alignment = Alignment.UpperRight, double backgroundOpacity = DefaultGaugeLegendOpacity, float spacing = DefaultSmallDiagramLegendSpacing)
     {
         // Without arguments, the gauge legend gets the same default colours as the small-diagram
         // legend; the fallbacks are repeated here so that non-null values are passed on.
         foreground ??= ScottPlot.Color.FromHex("#736845");
         background ??= ScottPlot.Color.FromHex("#1d1311");
 
-        // The small-diagram styling runs first, and the two lines below override its alignment and
-        // background.
-        ResetLegendToDefaultForSmallDiagram(plotControl, foreground, background);
-
-        // Moves the legend to the upper right and keeps the chosen background colour at 80 %
-        // opacity, so the plot stays partly visible behind it.
-        plotControl.Plot.Legend.Alignment = Alignment.UpperRight;
-        plotControl.Plot.Legend.BackgroundColor = plotControl.Plot.Legend.BackgroundColor.WithOpacity(0.8);
-    }
-    /// <summary>
-    /// Adds a 3-pixel margin and padding on top of the default styling, for compact diagrams.
-    /// </summary>
-    public static void ResetLegendToDefaultForSmallDiagram(IPlotControl plotControl, ScottPlot.Color? foreground = null, ScottPlot.Color? background = null)
+        // The small-diagram styling runs first with the requested alignment and spacing, and the
+        // line below only lowers the opacity of its background.
+        ResetLegendToDefaultForSmallDiagram(plotControl, foreground, background, spacing, alignment);
+
+        // Keeps the chosen background colour at the requested opacity (80 % unless another value is
+        // given), so the plot stays partly visible behind it.
+        plotControl.Plot.Legend.BackgroundColor = plotControl.Plot.Legend.BackgroundColor.WithOpacity(ClampLegendOpacity(backgroundOpacity));
+    }
+    /// <summary>
+    /// Adds a margin and padding (3 pixels unless another spacing is given) on top of the default
+    /// styling, for compact diagrams.
+    /// </summary>
+    /// <param name="spacing">Margin and padding in pixels; negative values become 0, and NaN or
+    /// infinity falls back to DefaultSmallDiagramLegendSpacing.</param>
+    /// <param name="alignment">Position of the legend; upper left when omitted.</param>
+    public static void ResetLegendToDefaultForSmallDiagram(IPlotControl plotControl, ScottPlot.Color? foreground = null, ScottPlot.Color? background = null, float spacing = DefaultSmallDiagramLegendSpacing, Alignment alignment = Alignment.UpperLeft)
     {
         foreground ??= ScottPlot.Color.FromHex("#736845");
         background ??= ScottPlot.Color.FromHex("#1d1311");
 
         // The null-coalescing assignments above ensure .Value cannot throw here.
-        ResetLegendToDefault(plotControl, foreground.Value, background.Value);
-        plotControl.Plot.Legend.Margin = new PixelPadding(3);
-        plotControl.Plot.Legend.Padding = new PixelPadding(3);
-    }
-
-    /// <summary>
-    /// Base layer of the legend styling: upper-left alignment with the given colours; the two
-    /// wrappers above adjust it afterwards.
-    /// </summary>
-    public static void ResetLegendToDefault(IPlotControl plotControl, ScottPlot.Color foreground, ScottPlot.Color background)
-    {
-        plotControl.Plot.Legend.Alignment = Alignment.UpperLeft;
+        ResetLegendToDefault(plotControl, foreground.Value, background.Value, alignment);
+        float usedSpacing = ClampLegendSpacing(spacing);
+        plotControl.Plot.Legend.Margin = new PixelPadding(usedSpacing);
+        plotControl.Plot.Legend.Padding = new PixelPadding(usedSpacing);
+    }
+
+    /// <summary>
+    /// Base layer of the legend styling: the given alignment (upper left when omitted) with the given
+    /// colours; the two wrappers above adjust it afterwards.
+    /// </summary>
+    public static void ResetLegendToDefault(IPlotControl plotControl, ScottPlot.Color foreground, ScottPlot.Color background, Alignment alignment = Alignment.UpperLeft)
+    {
+        plotControl.Plot.Legend.Alignment = alignment;
         plotControl.Plot.Legend.BackgroundColor = background;
         plotControl.Plot.Legend.FontColor = foreground;
     }
@@ -460,6 +478,25 @@
     /// </summary>
     protected abstract IPlotControl CreateEmptyPlotContol();
     protected abstract void GoNextIf(string matchingID);
+
+    /// <summary>
+    /// Keeps a requested legend background opacity inside 0 to 1; NaN falls back to the gauge default.
+    /// </summary>
+    private static double ClampLegendOpacity(double opacity)
+    {
+        if (double.IsNaN(opacity)) return DefaultGaugeLegendOpacity;
+        return Math.Clamp(opacity, 0d, 1d);
+    }
+
+    /// <summary>
+    /// Keeps a requested legend spacing non-negative; NaN or infinity falls back to the
+    /// small-diagram default.
+    /// </summary>
+    private static float ClampLegendSpacing(float spacing)
+    {
+        if (!float.IsFinite(spacing)) return DefaultSmallDiagramLegendSpacing;
+        return Math.Max(0f, spacing);
+    }
 }
 
 #pragma warning restore CA1707, IDE0290, IDE0079, CA1056, CA1819, CA1859, WPF0011, VSTHRD100
